The product base attributes mark an unfilled guarantee, delivery time, package count or free number with the integer minimum stored in a double. A caller who compares against the double minimum therefore takes an empty value for a real one. Dates use a different marker, and the numbered dates, numbers and language texts can only be checked field by field.

Callers should be able to ask whether each of these values is filled, with the numbered ones chosen by number and an unknown number rejected. They should not need to know the markers. Existing fields, defaults and the whole-row emptiness check must keep working as today.

The double fields of ProductBaseAttributes all start at int.MinValue, which the compiler converts to -2147483648.0. The natural guess for a double is double.MinValue, and the comment above Guarantee exists only to warn against that guess. A warning in a comment is a weak guard: it sits above Guarantee, while Number1 to Number5 are declared further down, after the dates, without any reminder of their own.

The cause is that the class publishes its storage convention and nothing that interprets it. Whoever wants to know whether a guarantee is filled has to rebuild the comparison and pick the right marker among several: an integer minimum inside a double, DBEngine.DATETIME_NULL_VALUE for the dates, an empty string for texts. The language class already does better on one point, since IsEmpty answers for the whole row. Neither class, however, answers for a single value.

One obvious cure would be to turn the fields into nullable types, so that an unset value is simply null. I rule that out. The business layer returns _Attributes.Guarantee directly and passes _Attributes.DeliveryTime by ref into its setter helper, so changing the field types would break code that compiles today. Switching the marker to double.MinValue is no better: rows are probably loaded and saved with the present marker, and both classes are marked Serializable, so the value may also live in stored data.

So the fields stay public fields with the same types and the same starting values, and the knowledge about markers moves into questions the classes can answer. ProductBaseAttributes gets HasGuarantee, HasDeliveryTime and HasPiecesInPackage for the three named doubles, plus HasDate and HasNumber for the numbered ones. ProductBaseLangAttrsAttributes gets HasText for its ten numbered texts. I use methods, not properties, because IsEmpty is already a method and these belong beside it.

The marker itself gets a name, UNSET_NUMBER, a constant double equal to int.MinValue. All eight double fields start from it and every numeric check compares against it, so the default and the test cannot drift apart. I keep it private for two reasons. Callers are meant to ask the question, not repeat the comparison. The base class might also walk the public fields by reflection, which I have not confirmed, and a private constant is the cautious choice there. Being a constant, it is not part of an instance's serialized state either.

Take a freshly built ProductBaseAttributes. Guarantee holds -2147483648.0. A caller who writes Guarantee != double.MinValue gets true and goes on to show a guarantee of minus two billion. With the new method, HasGuarantee compares -2147483648.0 with UNSET_NUMBER, finds them equal and returns false. If Guarantee is then set to 24, the method returns true, and reading the field still gives 24.

Zero deserves a thought, because it is tempting to treat it as empty. A delivery time of 0 can be a deliberate statement, and the class gives it no special meaning, so HasDeliveryTime returns true for 0. The same goes for negative numbers other than the marker. Exact comparison of doubles is safe here because -2147483648 is represented exactly and the marker is assigned, never computed. NaN would count as filled, which I accept, since nothing in the class uses it as a marker.

For the numbered fields I take the number as it appears in the field name, so HasNumber(1) speaks about Number1 and HasDate(3) about Date3. Counting from zero would be more usual for an array but would put the argument one off from the name, which is exactly the sort of trap this work is meant to remove. Each method puts its fields into a small local array and reads position Index - 1, much as IsEmpty already gathers its texts into an array. Separate methods for each slot would also work, but a caller looping over the slots would still have to spell out every one.

A number outside the range has to fail visibly. HasNumber(0), HasNumber(6), HasDate(4) and HasText(11) all throw ArgumentOutOfRangeException naming the parameter. Returning false would be quieter, but it would make a typing mistake look like an empty field. The upper bound comes from the length of the local array, so it follows the listed fields without a second figure to maintain.

HasText follows the rule IsEmpty uses, String.IsNullOrEmpty, so the two agree: whenever HasText is true for some number, IsEmpty is false. A single space counts as filled in both. With Text7 set to a space and everything else empty, HasText(7) gives true and HasText(8) gives false. IsEmpty keeps its own loop over all the texts, because the named ones such as the title matter there as well, and the business layer hands its result straight on. Changing how it works would bring risk without benefit.

Some comments have to move with the code. The one above Guarantee currently tells the reader to compare against the cast integer minimum; it should now point to the methods and say which value the marker is. The class summaries and the opening comment should mention the new questions too, so that someone reading the field list finds them before writing a comparison by hand. The date marker stays where it is, in DBEngine, since HasDate can compare with it directly.

A test should pin down that a new instance answers false for every one of these questions, which ties the defaults to the checks. It should set each slot alone and confirm that only that number turns true, because a swapped entry in an array is the likeliest slip. It should also cover 0 as a filled value, both edges of every range, and the fact that a fresh Guarantee still equals (double)int.MinValue. One thing remains to be checked outside these classes: that loading a NULL column really leaves this marker in the double fields, as the class summary suggests.

@@ -2,7 +2,8 @@
  * Holds a product base row and its per-language texts as two attribute classes.
  * ProductBaseAttributes is keyed by IDProductBase. ProductBaseLangAttrsAttributes is keyed by its
  * own IDRow and links to a product base and a language through IDProductBase and IDLanguage.
- * IsEmpty lets a caller tell whether a language row carries any text at all.
+ * IsEmpty lets a caller tell whether a language row carries any text at all. The Has... methods
+ * tell whether one single value is filled, so that callers need not know the markers for NULL.
  */
 using System;
 using Quaretix.InShop.DatabaseLayer;
@@ -12,10 +13,16 @@
     /// <summary>
     /// Attributes of a product base (table ProductBase).
     /// int.MinValue, string.Empty and DATETIME_NULL_VALUE mark values not set (NULL in the database).
+    /// The Has... methods check the double and date fields against these markers.
     /// </summary>
     [Serializable]
     public class ProductBaseAttributes : BaseAttributes
     {
+        /// <summary>
+        /// Marks a double field as not set. This is -2147483648.0, not double.MinValue.
+        /// </summary>
+        private const double UNSET_NUMBER = int.MinValue;
+
         public override int GetPrimaryKey()
         {
             return this.IDProductBase;
@@ -31,26 +38,71 @@
         public short Type = 0;
         public short Kind = 0;
         /// <summary>
-        /// These double fields start at int.MinValue, that is -2147483648.0, not double.MinValue,
-        /// so a check for an unset value must compare against (double)int.MinValue.
+        /// The double fields start at UNSET_NUMBER, that is (double)int.MinValue. To check for an
+        /// unset value use HasGuarantee, HasDeliveryTime, HasPiecesInPackage and HasNumber.
         /// </summary>
-        public double Guarantee = int.MinValue;
-        public double DeliveryTime = int.MinValue;
-        public double PiecesInPackage = int.MinValue;
+        public double Guarantee = UNSET_NUMBER;
+        public double DeliveryTime = UNSET_NUMBER;
+        public double PiecesInPackage = UNSET_NUMBER;
         public bool AlwaysSeparatePack = false;
         public bool AllInOnePack = false;
         public DateTime Date1 = DBEngine.DATETIME_NULL_VALUE;
         public DateTime Date2 = DBEngine.DATETIME_NULL_VALUE;
         public DateTime Date3 = DBEngine.DATETIME_NULL_VALUE;
-        public double Number1 = int.MinValue;
-        public double Number2 = int.MinValue;
-        public double Number3 = int.MinValue;
-        public double Number4 = int.MinValue;
-        public double Number5 = int.MinValue;
+        public double Number1 = UNSET_NUMBER;
+        public double Number2 = UNSET_NUMBER;
+        public double Number3 = UNSET_NUMBER;
+        public double Number4 = UNSET_NUMBER;
+        public double Number5 = UNSET_NUMBER;
+
+        /// <summary>
+        /// True when the guarantee is filled; zero counts as filled.
+        /// </summary>
+        public bool HasGuarantee()
+        {
+            return Guarantee != UNSET_NUMBER;
+        }
+
+        /// <summary>
+        /// True when the delivery time is filled; zero counts as filled.
+        /// </summary>
+        public bool HasDeliveryTime()
+        {
+            return DeliveryTime != UNSET_NUMBER;
+        }
+
+        /// <summary>
+        /// True when the number of pieces in a package is filled; zero counts as filled.
+        /// </summary>
+        public bool HasPiecesInPackage()
+        {
+            return PiecesInPackage != UNSET_NUMBER;
+        }
+
+        /// <summary>
+        /// True when the date with the given number is filled; 1 stands for Date1, 3 for Date3.
+        /// </summary>
+        public bool HasDate(int Index)
+        {
+            DateTime[] dates = new DateTime[] { Date1, Date2, Date3 };
+            if (Index < 1 || Index > dates.Length) throw new ArgumentOutOfRangeException("Index");
+            return dates[Index - 1] != DBEngine.DATETIME_NULL_VALUE;
+        }
+
+        /// <summary>
+        /// True when the number with the given number is filled; 1 stands for Number1, 5 for Number5.
+        /// </summary>
+        public bool HasNumber(int Index)
+        {
+            double[] numbers = new double[] { Number1, Number2, Number3, Number4, Number5 };
+            if (Index < 1 || Index > numbers.Length) throw new ArgumentOutOfRangeException("Index");
+            return numbers[Index - 1] != UNSET_NUMBER;
+        }
     }
 
     /// <summary>
     /// Language dependent attributes of a product base (table ProductBaseLangAttrs).
+    /// IsEmpty checks all texts together, HasText checks one of the numbered texts.
     /// </summary>
     [Serializable]
     public class ProductBaseLangAttrsAttributes : BaseAttributes
@@ -108,5 +160,17 @@
             // Reached only when all 20 fields were null or empty, as in a freshly built instance.
             return true;
         }
+
+        /// <summary>
+        /// True when the text with the given number is filled; 1 stands for Text1, 10 for Text10.
+        /// As in IsEmpty, a single space counts as filled.
+        /// </summary>
+        public bool HasText(int Index)
+        {
+            string[] texts = new string[] { Text1, Text2, Text3, Text4, Text5,
+                Text6, Text7, Text8, Text9, Text10 };
+            if (Index < 1 || Index > texts.Length) throw new ArgumentOutOfRangeException("Index");
+            return !String.IsNullOrEmpty(texts[Index - 1]);
+        }
     }
 }
